A talker's Milan and known status is fixed when it is created. A placeholder made from only an entity id therefore stays unknown and non-Milan after UpdateDevice gives it a real device, and IsOnlineAndMilan can never become true for it. A talker moved to another device also keeps reacting to the old one.

IsKnown, IsMilan and IsOnlineAndMilan should reflect the device the talker currently represents, including later compliance changes, and bound views should be notified. Only the current device should drive the talker. UpdateDevice should still leave IsOnline to its caller.

IsKnown and IsMilan are get-only properties, so whatever the constructor decides is final. UpdateDevice exists to give an existing talker a device, yet all it does is subscribe Update to that device and call Update once. Neither of those can change the two flags. The class comment describes the entity-id form as an unknown, non-Milan offline placeholder, and at present that description sticks for the life of the object, even once a real device is behind it.

The consequence reaches IsOnlineAndMilan, because OnIsOnlineChanged computes it as IsMilan && IsOnline. Take a placeholder, call UpdateDevice with a device whose MilanCompliance is something other than NonMilan, then set IsOnline to true. Today IsKnown is false, IsMilan is false, and IsOnlineAndMilan comes out as false && true, which is false. With the flags following the device, the same sequence gives true for all three.

The reverse case is wrong too. A talker built from a compliant device and then passed a NonMilan one through UpdateDevice keeps IsMilan at true today, and if it is online IsOnlineAndMilan stays true as well. Both should drop to false. This matters outside the class, since the routing code branches on talker.IsMilan and the redundant connections service tests IsOnline together with IsKnown.

There is a second fault in the same method: it adds a subscription and never drops the previous one. After a switch from device A to device B, a change on A still runs Update on the talker. Passing the same device again subscribes it twice, so each change runs Update twice. I want one place that owns the relationship, so AttachDevice detaches the remembered device, remembers the new one, subscribes, and sets the flags. Because it always detaches first, repeating the same instance leaves exactly one subscription without a special case.

I considered leaving the talker alone and having callers replace the placeholder with a fresh instance. That would make UpdateDevice pointless for placeholders, and anything holding the old reference, a selection or a connection for example, would probably go stale. Marking the two flags with ObservableProperty as the online flags are is shorter, but it generates public setters, and nobody outside should decide whether a talker is Milan. Hand-written properties with private setters over SetProperty give notification and keep the public surface read-only.

Compliance may also change while a device stays attached; I infer that it can, and whether the model really raises PropertyChanged for it still has to be checked. The talker already listens to that event for Update, so a second small handler, UpdateMilanState, can re-read MilanCompliance from the remembered device. It has the same handler shape as the Update call with EventArgs.Empty, which lets AttachDevice call it directly for the initial value. If nothing has changed, SetProperty returns false and no notification goes out.

Recomputing IsOnlineAndMilan from the IsMilan setter also removes an oddity in the constructor. The backing field is written directly there, because IsOnline already starts as true and its change hook never runs. Now a compliant device moves IsMilan from false to true, and the setter computes true && true. For a NonMilan device IsMilan does not move and the combined flag keeps its default of false, the same value the direct assignment gives. The comment explaining the workaround has no purpose after that.

I deliberately do not set IsOnline in UpdateDevice. It does not do so today, and being online is a separate fact that the caller probably manages. The order of the two steps does not matter: if the device comes first, the later IsOnline change recomputes the combined flag, and if IsOnline comes first, the IsMilan change does it. One effect to check in the service is that a former placeholder now counts as known after it goes offline again, which is what a talker with a real device behind it ought to do.

Tests should pin the placeholder promotion in both orders, the switch from a compliant to a NonMilan device, and that PropertyChanged is raised for IsKnown, IsMilan and IsOnlineAndMilan when they move. With a fake device, they should also check that the old device has no handlers left after a switch, that passing the same device twice leaves one Update subscription, and that a compliance change on the attached device reaches IsMilan. A promotion without touching IsOnline should leave it false, and IsOnlineAndMilan with it.

@@ -1,6 +1,7 @@
 /*
  * Talker view model built either from a live IDevice or, from just an entity id, as an unknown,
- * non-Milan offline placeholder. IsOnlineAndMilan follows from the online state, and the talker
+ * non-Milan offline placeholder, which becomes known once UpdateDevice gives it a device. IsMilan
+ * follows the current device, IsOnlineAndMilan follows from it and the online state, and the talker
  * can compare its streams' current formats with listener or stream formats.
  */
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     [ObservableProperty]
     private bool _isOnline = true;
 
+    private bool _isKnown;
+    private bool _isMilan;
+    private IDevice? _attachedDevice;
+
     public ViewTalker(ulong entityId) : base(entityId, _offlineTalkerInitialName, string.Empty, string.Empty)
     {
         IsMilan = false;
@@ -30,25 +35,50 @@
 
     public ViewTalker(IDevice device) : base(device)
     {
-        IsMilan = device.MilanCompliance != MilanCompliance.NonMilan;
         IsOnline = true;
-        IsKnown = true;
-        // IsOnline starts as true, so setting it to true raises no change and OnIsOnlineChanged
-        // never runs, which is why the field is set directly here.
-        _isOnlineAndMilan = IsOnline && IsMilan;
-
-        device.PropertyChanged += Update;
+        AttachDevice(device);
     }
 
     public void UpdateDevice(IDevice device)
     {
-        device.PropertyChanged += Update;
+        AttachDevice(device);
         Update(device, System.EventArgs.Empty);
     }
 
-    public bool IsKnown { get; }
+    private void AttachDevice(IDevice device)
+    {
+        // Detaching first keeps a single subscription even if the same device is passed again.
+        if (_attachedDevice is not null)
+        {
+            _attachedDevice.PropertyChanged -= Update;
+            _attachedDevice.PropertyChanged -= UpdateMilanState;
+        }
 
-    public bool IsMilan { get; }
+        _attachedDevice = device;
+        device.PropertyChanged += Update;
+        device.PropertyChanged += UpdateMilanState;
+
+        IsKnown = true;
+        UpdateMilanState(device, System.EventArgs.Empty);
+    }
+
+    public bool IsKnown
+    {
+        get => _isKnown;
+        private set => SetProperty(ref _isKnown, value);
+    }
+
+    public bool IsMilan
+    {
+        get => _isMilan;
+        private set
+        {
+            if (SetProperty(ref _isMilan, value))
+            {
+                IsOnlineAndMilan = IsMilan && IsOnline;
+            }
+        }
+    }
 
     public FormatComparisonResult CompareStreamingFormats(ViewListener listener)
         => CompareStreamingFormats(listener.AllStreamingFormats);
@@ -68,6 +98,11 @@
         return FormatComparisonResult.NoCompatibility;
     }
 
+    private void UpdateMilanState(object? sender, System.EventArgs e)
+    {
+        IsMilan = _attachedDevice is not null && _attachedDevice.MilanCompliance != MilanCompliance.NonMilan;
+    }
+
     partial void OnIsOnlineChanged(bool value)
     {
         IsOnlineAndMilan = IsMilan && IsOnline;
